Loading a saved condition repeats the same steps three times, once each for the test, true and false operands: check whether the operand was serialized, read it, assign it if the reader set it, otherwise clear it when required. The copies share one mutable flag that must be reset before each operand, and each spells out its property name next to its slot. A fix to one copy can easily miss the others. The load rule should exist once and apply to all three operands, with saved data, loading order and results staying exactly as they are.

Load handles TestCondition, TrueExpression and FalseExpression with three near-identical blocks. Each sets the shared local set to false, asks m_PropertyManager.ShouldSerialize about its slot, calls reader.ReadObject with the current value, assigns the property if set comes back true, and finally assigns null if readingFromProps is true and set is still false. Only the slot, the name, the property and the operand type differ.

The weak point is the shared flag. If ShouldSerialize returns false for an operand, ReadObject is never called and nothing writes to set, so the value left from the previous operand would decide whether this one is cleared. The present code avoids that by resetting the flag before each block, and it carries a comment to explain why. That is correct today, but it is a rule that each copy has to remember. Giving every operand its own flag makes the mistake impossible.

I want one private generic method, ReadOperand, holding the check, the read and the decision. It takes the reader, the slot, the current operand and whether an unset operand is to be cleared, and it hands the operand back through an out parameter. It has to be generic because the test is an IOperand<bool> while the two branches are IOperand<T>. I constrain its type parameter to IComparable, which I expect IOperand to require and which bool satisfies. The compiler infers the type from the arguments, so the three calls stay short.

The tempting simpler shape is a method that returns the operand to use, falling back to the current one, with Load always assigning the result. I decide against it because there are three outcomes, not two: assign what was read, assign null, or leave the property alone. Always assigning would run the property setter in the third case as well, and that setter probably does more than store a reference. So ReadOperand returns a bool that says whether an assignment is due, and Load touches the property only when it is true. That keeps the same setter calls as today.

Take a load where readingFromProps is true, the reader sets the test to some operand A, and ShouldSerialize is false for the true branch. Today TestCondition becomes A, set goes back to false, the read is skipped, and TrueExpression becomes null. With ReadOperand the first call returns true with A, and the second starts with its own set at false, skips the read, and returns true with a null operand because clearing is asked for. The properties end up as A and null either way.

Now take readingFromProps as false, FalseExpression already holding B, and a ReadObject call that reports set as false. Today neither assignment runs and B stays. In the new form set || clearIfNotSet is false, so Load skips the assignment and B stays without its setter being run. A third case deserves the same care: if the reader reports set as true but returns null, the present code assigns null even when readingFromProps is false. ReadOperand passes that null on and returns true, so this also holds.

There is a small detail in what happens to a value the reader returns without setting it. The present code casts the result before it looks at set, so a wrongly typed object fails at the cast regardless of the flag. I keep the cast ahead of the check for that reason, and copy the value to the out parameter only when set is true. The clearing path therefore always delivers null, never a leftover default from the reader.

The name no longer needs to be passed beside the slot. The comment on s_DefinedProps says its order matches the slot numbers, so s_DefinedProps[slot] gives the name for the read, for example "TestCondition" at slot 0. This makes the table matter to Load directly, so its comment and the one on OperandSlot should both say so. Save keeps writing under literal names such as "FalseExpression", and those strings must continue to match the table. I leave the writing side alone, since the repeated decision logic is only in loading.

Order matters too. Load still calls m_PropertyManager.Load first, then handles test, true and false in turn, assigning each before reading the next. The one shift is that the current operand is fetched before ShouldSerialize is consulted instead of after, which should make no difference as long as that check does not modify the operands. No public or protected member changes, so BooleanCondition, NumericCondition and the other classes deriving from Condition<T> need nothing.

A test should pin down the outcomes for each slot: a value that is set, one that is not set with clearing on, and one that is not set with clearing off. The most valuable case mixes them, with the test operand set and the true branch absent from the stream, because that is what the flag reset protects. It is also worth checking that the reader is asked for the three names in the same order, and that saving a condition and loading it again gives back all three operands.

@@ -12,7 +12,7 @@
 	{
         /// <summary>
         /// Names of the three persisted properties; their order matches the slot numbers below, so
-        /// slot N refers to the Nth name.
+        /// slot N refers to the Nth name, under which Load reads that operand.
         /// </summary>
         private static readonly string[] s_DefinedProps = new string[] {
                     "TestCondition",
@@ -21,7 +21,7 @@
                 };
 
         /// <summary>
-        /// Slot indexes shared by the property manager and Load; changing a value desynchronizes
+        /// Slot indexes shared by the property manager, s_DefinedProps and Load; changing a value desynchronizes
         /// saved state from the names.
         /// </summary>
         private static class OperandSlot
@@ -104,6 +104,28 @@
             writer.WriteObject("FalseExpression", falseExpression, null);
         }
 
+        /// <summary>
+        /// Reads the operand persisted for a slot. Returns true when the caller must assign the
+        /// result, which is the value the reader set, or null if an unset operand is to be cleared.
+        /// </summary>
+        private bool ReadOperand<TOperand>(IPersistReader reader, int slot, IOperand<TOperand> current,
+            bool clearIfNotSet, out IOperand<TOperand> operand) where TOperand : IComparable
+        {
+            bool set = false;
+            operand = null;
+            if (m_PropertyManager.ShouldSerialize(reader, slot))
+            {
+                // The current value is passed in and only replaced when the reader reports it was
+                // set.
+                IOperand<TOperand> value = (IOperand<TOperand>)reader.ReadObject(s_DefinedProps[slot], current, null, out set);
+                if (set)
+                {
+                    operand = value;
+                }
+            }
+            return set || clearIfNotSet;
+        }
+
         [System.CLSCompliant(false)]
         protected override void Load(IPersistReader reader)
         {
@@ -113,54 +135,25 @@
 
             base.Load(reader);
 
-            bool set;
-
             m_PropertyManager.Load(reader);
 
-            // The flag is reset before each operand so a value read for the previous operand
-            // cannot keep this one from being cleared.
-            set = false;
-            if (m_PropertyManager.ShouldSerialize(reader, OperandSlot.TestConditionSlot))
-            {
-                // The current value is passed in and only replaced when the reader reports it was
-                // set.
-                IOperand<bool> testCondition = (IOperand<bool>)reader.ReadObject("TestCondition", TestCondition, null, out set);
-                if (set)
-                {
-                    TestCondition = testCondition;
-                }
-            }
-            if (readingFromProps && !set)
-            {
-                TestCondition = null;
-            }
-
-            set = false;
-            if (m_PropertyManager.ShouldSerialize(reader, OperandSlot.TrueExpressionSlot))
-            {
-                IOperand<T> trueExpression = (IOperand<T>)reader.ReadObject("TrueExpression", TrueExpression, null, out set);
-                if (set)
-                {
-                    TrueExpression = trueExpression;
-                }
-            }
-            if (readingFromProps && !set)
-            {
-                TrueExpression = null;
-            }
-
-            set = false;
-            if (m_PropertyManager.ShouldSerialize(reader, OperandSlot.FalseExpressionSlot))
-            {
-                IOperand<T> falseExpression = (IOperand<T>)reader.ReadObject("FalseExpression", FalseExpression, null, out set);
-                if (set)
-                {
-                    FalseExpression = falseExpression;
-                }
-            }
-            if (readingFromProps && !set)
-            {
-                FalseExpression = null;
+            // An operand is left untouched, setter included, when ReadOperand returns false.
+            IOperand<bool> testCondition;
+            if (ReadOperand(reader, OperandSlot.TestConditionSlot, TestCondition, readingFromProps, out testCondition))
+            {
+                TestCondition = testCondition;
+            }
+
+            IOperand<T> trueExpression;
+            if (ReadOperand(reader, OperandSlot.TrueExpressionSlot, TrueExpression, readingFromProps, out trueExpression))
+            {
+                TrueExpression = trueExpression;
+            }
+
+            IOperand<T> falseExpression;
+            if (ReadOperand(reader, OperandSlot.FalseExpressionSlot, FalseExpression, readingFromProps, out falseExpression))
+            {
+                FalseExpression = falseExpression;
             }
         }
 
